The indexer always keeps at most the first 2,000,000 lines of each corpus side, and that cap is fixed in the code. There is no way to index a small sample for a quick trial, or to index a larger corpus in full, without editing the source. Callers should be able to choose the cap, including no cap at all. Existing callers must keep today's results.

Today `readRawFile` loops over `File.ReadLines(filePath)` and adds a `Sentence` only while `id < 2000000`. The number is a literal inside the loop, and its comment says the remaining lines are still read but dropped. That gives two weaknesses. The cap cannot be changed by whoever builds an `IndexingParallelCorpora`. And past the cap the loop keeps reading a possibly huge file for nothing. The same method reads both halves of the corpus, so one cap governs both sides.

I want the cap to be a constructor argument with a default, so the existing call `new IndexingParallelCorpora(srcLanguageId, trgLanguageId)` still compiles and still gets 2,000,000. I will name the default in a const next to the other tuning consts, `GRAM` and `MINTOKENLENG`, in the file's upper-case style, because an optional parameter's default has to be a compile-time constant. Zero or a negative value will mean "keep every line". That gives callers a simple way to lift the limit without passing `int.MaxValue`. I considered a separate cap for each side, but sentence ids are zero-based line numbers and pair the two sides line by line. Separate caps would only invite lists of different lengths, so a single value stored in a field and read by `readRawFile` is the right shape.

Inside the loop I will test the limit first and `break` once it is reached, instead of skipping lines until the end of the file. `File.ReadLines` is lazy, so breaking disposes the reader and skips the unread tail. The sections kept, and their ids, are exactly what the old condition kept for the default value. Only the useless reading stops. The comment above the test currently says the rest are still read, which would become false, so it has to be rewritten to describe the configurable cap and the early stop.

Some examples with a five-line file. With the default, all five lines become sentences with ids 0 to 4, as now. With a cap of 3, the lines with ids 0, 1 and 2 are kept, and the loop breaks once line four has been read and `id` is 3, without keeping line four or reading line five. With a cap of 0 or -1, the guard `maxSentences > 0` is false, so all five lines are kept. A file with 2,000,001 lines under the default gives the same 2,000,000 sentences as today.

Tests should check that the default keeps today's count. They should also check that a positive cap yields exactly that many sentences on both the source and target sides, with ids running 0 to cap-1. Finally, a non-positive cap should keep every line. The cap takes effect in `readRawFile`, before any indexing runs, so neither `srcFileIndexing` nor `trgFileIndexing` needs to change.

@@ -31,6 +31,11 @@
     const int MINTOKENLENG = 3;
 
     /// <summary>
+    /// Default number of lines kept from each side of the corpus.
+    /// </summary>
+    const int DEFAULTMAXSENTENCES = 2000000;
+
+    /// <summary>
     /// Only the keys are looked up; a stop-word file with a repeated line makes ToDictionary throw.
     /// </summary>
     Dictionary<string, char> srcStopWords;
@@ -45,8 +50,15 @@
     public List<Sentence> srcIndexedSections;
     public List<Sentence> trgIndexedSections;
 
-    public IndexingParallelCorpora(string srcId, string trgId)
-    {
+    /// <summary>
+    /// The most lines kept from each side of the corpus; zero or a negative value keeps every line.
+    /// The same cap applies to both sides so their sentence ids stay aligned.
+    /// </summary>
+    int maxSentences;
+
+    public IndexingParallelCorpora(string srcId, string trgId, int maxSentences = DEFAULTMAXSENTENCES)
+    {
+      this.maxSentences = maxSentences;
       srcLanguageId = srcId;
       trgLanguageId = trgId;
       var corpora = DirectoryManagment.getParallelCorpora(srcId, trgId);
@@ -256,12 +268,14 @@
 
       foreach (var srcSec in File.ReadLines(filePath))
       {
-        // Only the first 2,000,000 lines are kept; the rest are still read but dropped. The id is
-        // the zero-based line number.
-        if (id < 2000000)
-        {
-          sections.Add(new Sentence(id++, srcSec));
-        }
+        // Only the first maxSentences lines are kept (every line when maxSentences is not
+        // positive); reading stops once the cap is reached. The id is the zero-based line number.
+        if (maxSentences > 0 && id >= maxSentences)
+        {
+          break;
+        }
+
+        sections.Add(new Sentence(id++, srcSec));
       }
     }
 
